Relative paths looked up from a folder inside a zip archive do not behave like paths on disk. From Config\User, "../Common/a.txt" is reported missing even when Config\Common\a.txt is in the archive, and "." is taken for a folder name. Asking for a file with an empty path can even return a file from the parent folder that shares the folder's name.

"." and ".." should resolve as usual, up to the archive itself. Steps above the archive should still give a missing item, and a file path that ends at a folder should give a missing file.

Both lookups on a folder go through GetZipPartNames, which splits the relative path, puts the names of this folder and all its ancestors in front, and returns the list. Nothing there looks at what a segment means. A "." or ".." that comes out of SplitPath is passed to the archive as if it were the name of a folder.

SplitPath is called with the relative path alone, so whatever it does inside, it has no way to resolve a leading ".." against the folder I start from. I infer that it only cuts at separators. On the archive side, a segment is looked up by name in a dictionary, and a name that is not found becomes a ZipEntryDirectory that does not exist. So a ".." most likely ends in a placeholder, and everything below it is missing too.

Take the folder User under Config and the path "../Common/a.txt". Today the list is Config, User, "..", Common, a.txt. GetFile then asks for a.txt in the folder Config, User, "..", Common, which the tree does not hold, so the caller gets a missing file. With the new lines the ".." takes User off again, the folder becomes Config, Common, and the file name is still a.txt, which is the entry the caller means.

GetFile has a second form of the same fault, and its own comment admits it. It builds the full list first and only then cuts off the last element as the file name. With an empty name on Config\User the list is just Config, User, so it asks for a file called User in Config. If the archive happens to hold such a file, the caller receives a real file that nobody asked for.

Resolving ".." makes that second fault worse if I leave the order alone. A path such as "sub/.." would collapse to Config, User, and the same cut would again treat User as a file. So the file name has to be taken from the relative path before any ancestor names are added. If the relative path is empty, or ends in "." or "..", there is no file name at all.

For that case I ask the archive for an empty file name in the folder the path leads to. I considered throwing an ArgumentException, but these lookups answer an unknown path with an item that does not exist, and a caller that checks Exists should not suddenly need a catch. It also matches the platform, where a FileInfo on a path with a trailing separator has an empty name and does not exist. It relies on the tree not storing a file under an empty key, which is probably so, but the handling of pure folder entries in the archive still has to be checked.

The place for the resolution is GetZipPartNames, because both lookups depend on it and it is where the ancestor names are known. I could follow Parent references and the Directories map from here instead, but the design is that the archive resolves the complete path from its root, so that real and placeholder folders get the same answer. Changing only the list of names keeps that. It also means that stepping up works from a placeholder, since its ancestors' names are available in the same way.

The ancestor names go in first and are taken literally, and only the segments of the relative path are interpreted. The resolution is textual, so "Missing/../a.txt" from Config\User leads to a.txt in Config\User even though Missing does not exist. That is how Path.GetFullPath treats such a path on Windows, and it avoids a lookup for every step.

The top of the tree needs care. From Config, ".." removes the only name and leaves an empty list, which stands for the archive itself. GetDirectory returns ParentZip there and does not hand an empty list on, because I do not want to depend on what the archive makes of it. This requires ZipDirectory to be an IDirectoryInfo, which the existing remark about its Parent supports. The Parent property stays null for a top-level folder, as callers may walk upwards until they reach null, so I only note the difference in its comment.

For a file directly in the archive, "../x.txt" from Config passes an empty folder list together with x.txt. That is not a new kind of call: today an empty name on a top-level folder already passes an empty sequence with the folder's name. I expect the archive to look among its root files there, but this is the first thing I would confirm.

One more step up would leave the archive. I keep a ".." that has nothing left to remove as an ordinary segment, so "../../Config" from Config becomes "..", Config and should stay missing, as it is today. Stopping silently at the root would make a wrong path appear to work. The check on the last collected name matters here: without it a further ".." would cancel the one already kept, and the path would come back inside the archive.

Tests should use an archive with Config/User/b.txt, Config/Common/a.txt, a root file x.txt and a file Config/User beside the folder of that name, if the writer allows it. From Config\User, "b.txt" and "./b.txt" give the same entry, "../Common/a.txt" exists, and "../.." returns the archive. GetFile with an empty path, "." or ".." must not exist. From Config, "../x.txt" exists and "../../Config" does not. The plain names deserve a case as well, because their name lists must come out exactly as before.

@@ -2,7 +2,9 @@
  * Represents one folder inside a zip archive read by ZipDirectory: either a real node built from
  * the archive's entries or a placeholder for a missing path. Lookups do not search its own maps.
  * Instead they rebuild the full segment path from the archive root and hand it to the owning
- * ZipDirectory, so real and placeholder nodes resolve against the same tree.
+ * ZipDirectory, so real and placeholder nodes resolve against the same tree. "." and ".." in the
+ * relative path are resolved while the segment path is rebuilt, since only the node knows where
+ * the path starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     internal class ZipEntryDirectory : IDirectoryInfo
     {
+        /// <summary>
+        /// Path segment that stands for the folder reached so far.
+        /// </summary>
+        private const string CurrentSegment = ".";
+
+        /// <summary>
+        /// Path segment that stands for the parent of the folder reached so far.
+        /// </summary>
+        private const string ParentSegment = "..";
+
         public ZipEntryDirectory(ZipDirectory parentZip, ZipEntryDirectory parent, string name, bool exists)
         {
             ParentZip = parentZip;
@@ -47,16 +59,28 @@
         /// <inheritdoc cref="ZipDirectory.GetDirectory(string)"/>
         public IDirectoryInfo GetDirectory(string name)
         {
-            return ParentZip.GetDirectory(GetZipPartNames(name));
+            var names = GetZipPartNames(ZipDirectory.SplitPath(name));
+            // No names are left when ".." leads out of a top-level folder: that is the archive.
+            if (names.Count == 0)
+            {
+                return ParentZip;
+            }
+            return ParentZip.GetDirectory(names);
         }
 
         /// <inheritdoc cref="ZipDirectory.GetFile(string)"/>
         public IFileInfo GetFile(string name)
         {
-            // For an empty name the last segment is this folder's own name, so the lookup searches
-            // for a file of that name in the parent folder.
-            var path = GetZipPartNames(name);
-            return ParentZip.GetFile(path.Take(path.Count - 1), path.Last());
+            // The file name is taken from the relative path alone, so that a folder's own name is
+            // never mistaken for it.
+            var parts = new List<string>(ZipDirectory.SplitPath(name));
+            if (parts.Count == 0 || IsRelativeSegment(parts.Last()))
+            {
+                // The path ends at a folder. Like FileInfo for a path with a trailing separator,
+                // the result is a missing file without a name.
+                return ParentZip.GetFile(GetZipPartNames(parts), string.Empty);
+            }
+            return ParentZip.GetFile(GetZipPartNames(parts.Take(parts.Count - 1)), parts.Last());
         }
 
         /// <inheritdoc cref="ZipDirectory.GetDirectories()"/>
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// Null for a top-level folder; ZipDirectory.Parent itself throws NotSupportedException.
+        /// GetDirectory("..") differs here: for a top-level folder it returns the archive.
         /// </summary>
         IDirectoryInfo IDirectoryInfo.Parent => Parent;
 
@@ -115,19 +140,43 @@
         }
 
         /// <summary>
-        /// Prepends each ancestor's name to the split relative path. On Config\User, "a/b.txt"
-        /// gives ["Config","User","a","b.txt"], which ParentZip resolves from its root.
+        /// Applies the segments of a relative path to the names of this folder and its ancestors.
+        /// On Config\User, "a/b" gives ["Config","User","a","b"] and "../a" gives ["Config","a"],
+        /// which ParentZip resolves from its root. The list is empty for the archive itself.
         /// </summary>
-        private IList<string> GetZipPartNames(string path)
+        private IList<string> GetZipPartNames(IEnumerable<string> parts)
         {
-            var names = new List<string>(ZipDirectory.SplitPath(path));
+            var names = new List<string>();
             ZipEntryDirectory dir = this;
             while (dir != null)
             {
                 names.Insert(0, dir.Name);
                 dir = dir.Parent;
             }
+            foreach (var part in parts)
+            {
+                if (part == CurrentSegment)
+                {
+                    continue;
+                }
+                // A ".." above the archive has nothing to remove. It is kept as a name, so that
+                // the path stays missing instead of starting again at the root.
+                if (part == ParentSegment && names.Count > 0 && names[names.Count - 1] != ParentSegment)
+                {
+                    names.RemoveAt(names.Count - 1);
+                    continue;
+                }
+                names.Add(part);
+            }
             return names;
+        }
+
+        /// <summary>
+        /// True for "." and "..", which always lead to a folder and never name a file.
+        /// </summary>
+        private static bool IsRelativeSegment(string part)
+        {
+            return part == CurrentSegment || part == ParentSegment;
         }
     }
 }
